A table control carries one background color for its odd rows and one for its even rows, counted from one, but it offers no way to ask which color a particular row gets. Everyone drawing a table has to redo the counting, and a zero-based index silently swaps the two colors.

Let callers ask the table for a row's color, by one-based number or by the row itself, and learn whether one is defined. A number below one should be refused; a row that is not in the table has no color. The serialized form must stay as it is.

The table stores its row striping as two plain members, EvenRowColor and OddRowColor, and the only guidance on how to apply them is the remark "not zero indexed" in their summaries. Nothing turns a row into a color. Whoever draws the table has to take the rows, work out a position, convert it to a one-based number, test parity, pick one of the two members and then decide what an unset color means.

The awkward step is the conversion. Rows come out of GetChildren or out of the Children array, and a loop over either naturally counts from zero. With OddRowColor white and EvenRowColor grey, the first row should be white. A caller that tests its loop index directly sees index 0, calls it even and paints the row grey; the second row has index 1 and comes out white. The whole table is striped the wrong way round and nothing fails. The knowledge that prevents this belongs to the table, so the table should answer the question.

The class already has a shape for such answers: BorderColorDefined returns a bool and hands the color back through an out parameter. I follow it with RowColorDefined, so a caller asking about a border and a caller asking about a row write the same kind of code. A bare method returning a Color would also work, but it would leave the meaning of null to each caller. Here the bool says whether the table has anything to say about the row, and the fallback stays with the caller.

I want two ways in. Some callers have a number, and for them RowColorDefined takes rowNumber, where the first row is 1. Others hold only an ITableRowControl obtained from GetChildren, and asking them to count would bring back the very mistake I am removing. For them an overload takes the row, and a private FindRowNumber turns it into its position plus one. Both end in the same parity test, so they cannot disagree.

With the same white and grey table, row number 1 gives 1 % 2, which is not 0, so the result is OddRowColor, white, and true. Row number 2 gives EvenRowColor, grey, and true. Passing the second element of Children finds it at index 1, makes that number 2 and again gives grey. If only EvenRowColor is set, row 1 yields null and false while row 2 still yields its color. I do not let one color stand in for the other, because a table that stripes only every second row is a sensible design.

A number below one needs a decision. Zero is even by arithmetic, so without a check it would quietly return EvenRowColor for what is almost surely the first row of a zero-based loop. I throw ArgumentOutOfRangeException instead, which stops such a loop on its very first pass. I do not check the upper end against the number of rows: parity is well defined for any positive number, and a caller may want the color before Children is filled. The parameter documentation has to say that the number is not compared with the rows present.

The row overload is softer. A null row, a row that belongs to another table, or a table whose Children is null has no position here, so the answer is false with a null color. The null array is a real case, since GetChildren itself hands back a null sequence then. I compare by reference, because two rows with equal content are still two rows with different positions. The search is linear, which is acceptable for a lookup; someone walking every row can count and use the number. Nothing is remembered between calls, so after a reorder of the array the next call uses the new positions.

The stored form is the main constraint. This is a data contract, so I add only methods and no member marked DataMember; what is written and read stays the same. The class is also registered as a known type on the base controls, and the response transformer creates it and assigns Children from an array it has built. Neither is affected, as every existing property and signature remains.

The summaries should carry the rule too. The two color members can say which row is the first to receive each color and that null means none is set. Children and GetChildren can say that order decides the row number, since that is now something the class relies on. I count every row by its position, whether or not it ends up on screen. Whether some drawing code skips hidden rows when it stripes is something I still have to check; such code can pass its own number.

Tests should pin down rows 1, 2 and 3 with both colors set, since that fixes the direction of the striping, and one table with a single color set. They should also cover the exception for 0, a lookup by the first and second row object, a foreign row, and a null Children. A serialization round trip that compares the written text before and after would confirm that the contract has not moved.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Children for table control. Can only contain TableRowControl objects.
+        /// The order of the array is the order of the rows, and so decides which rows are odd and which are even.
         /// </summary>
         [DataMember]
         public TableRowControl201603[] Children { get; set; }
@@ -63,13 +64,15 @@
         public int GridLineWidth { get; set; }
 
         /// <summary>
-        /// The background color for all rows that are even (not zero indexed).
+        /// The background color for all rows that are even (not zero indexed), starting with the second row.
+        /// Null when no color is set. Use RowColorDefined to get the color for a particular row.
         /// </summary>
         [DataMember]
         public Color EvenRowColor { get; set; }
 
         /// <summary>
-        /// The background color for all rows that are odd (not zero indexed).
+        /// The background color for all rows that are odd (not zero indexed), starting with the first row.
+        /// Null when no color is set. Use RowColorDefined to get the color for a particular row.
         /// </summary>
         [DataMember]
         public Color OddRowColor { get; set; }
@@ -77,7 +80,10 @@
         /// <summary>
         /// Gets the children for this container control
         /// </summary>
-        /// <returns>IEnumerable collection of BaseControl objects that are the children for this container.</returns>
+        /// <returns>
+        /// IEnumerable collection of BaseControl objects that are the children for this container.
+        /// They come in table order, so the first one is row number 1 for RowColorDefined.
+        /// </returns>
         public System.Collections.Generic.IEnumerable<ITableRowControl> GetChildren()
         {
             // Returns the array itself, so a null Children gives a null sequence rather than an
@@ -105,6 +111,59 @@
         }
         #endregion
 
+        #region Row colors
+
+        /// <summary>
+        /// Gets the background color for the row with the given number, from OddRowColor or EvenRowColor.
+        /// </summary>
+        /// <param name="rowNumber">Number of the row, where the first row is 1. It is not compared with the rows present.</param>
+        /// <param name="rowColor">The color for the row, or null when none is defined.</param>
+        /// <returns>True if a color is defined for the row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row number is less than 1.</exception>
+        public bool RowColorDefined(int rowNumber, out Color rowColor)
+        {
+            // Zero would count as even, so a zero based index would silently swap the two colors.
+            if (rowNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowNumber), rowNumber, "Row numbers start at 1.");
+
+            rowColor = rowNumber % 2 == 0 ? EvenRowColor : OddRowColor;
+            return rowColor != null;
+        }
+
+        /// <summary>
+        /// Gets the background color for a row of this table, based on its position in Children.
+        /// </summary>
+        /// <param name="row">The row to get the color for.</param>
+        /// <param name="rowColor">The color for the row, or null when none is defined.</param>
+        /// <returns>True if the row is in this table and a color is defined for it.</returns>
+        public bool RowColorDefined(ITableRowControl row, out Color rowColor)
+        {
+            var rowNumber = FindRowNumber(row);
+            if (rowNumber == 0)
+            {
+                rowColor = null;
+                return false;
+            }
+
+            return RowColorDefined(rowNumber, out rowColor);
+        }
+
+        // Number of the row counted from 1, or 0 when the row is not in this table.
+        private int FindRowNumber(ITableRowControl row)
+        {
+            if (row == null || Children == null)
+                return 0;
+
+            for (var i = 0; i < Children.Length; i++)
+            {
+                if (ReferenceEquals(Children[i], row))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+        #endregion
+
         #region Implementation of IHasBorderColorDefined
 
         /// <inheritdoc />
